The test host is shared by the whole run, but a test that fails can leave it dirty for the next one. If a test queues more popup answers than the plug-in asks for, or the button throws partway through a press, the unused answers stay queued. The next test's first popups then get those stale answers, so a single failure cascades into unrelated failures. The same applies if a test points the plug-in at another address or token and never points it back. Every test should start from, and leave behind, a host with no queued answers and the stand-in server's settings.

The shared fixture is a static class built once per run. Its static constructor fills the host with payment types, writes the stand-in server's URL and token into Settings.Default, and starts the server. Tests that derive from FrontTest get a fresh instance each time, and only their handlers are set up and torn down per test. Everything else on the host lives for the whole run: the message list, the view manager's queue of popup answers, and the plug-in settings. Messages are already handled, because seenMessages records where the current test's messages begin. Nothing does the same for the answers queue or the settings.

PressJalrevex enqueues every answer it is given, presses the button, and then asserts that the queue is empty. The assertion is meant to catch a test that queues more answers than there are popups. When it fires, though, it throws with the leftover answers still in the queue, and nothing ever takes them out. Dispose only disposes the handlers, and the constructor only creates them.

Here is a concrete run. Test A calls PressJalrevex(order, 0, 1), but the plug-in shows only one popup. Answer 0 is taken and answer 1 remains. Assert.Empty fails, so A is red, which is correct. Test B then calls PressJalrevex(order, 0). The queue is now [1, 0], and B's first popup receives 1 instead of 0. B picks the wrong guest or fails on its own Assert.Empty, because 0 is left over this time. The failure then moves on to C. One real failure turns into a chain of red tests with misleading messages.

The second path is an exception from PressOrderEditScreenButton itself, for example a handler throwing after the first popup. The assertion is never reached, and every answer after the first stays queued, with the same consequence for the next press.

Settings have the same weakness. The static constructor sets BaseUrl and HotelToken exactly once, and its comment only promises they are set before any test runs. The API failure tests work with a wrong token and an unreachable URL. They pass these into a helper that probably writes them into the plug-in settings, which I still need to check. If such a helper, or any future test, changes Settings.Default and does not restore it, especially when it fails halfway, every later test talks to the wrong place. Restoring the two values costs nothing, and it removes a dependency on test order that the shared fixture otherwise invites.

I want two small operations on the fixture itself, because the fixture owns the shared host. The first points the settings back at BaseUrl and Token. The static constructor calls it too, so the "right" values are written in exactly one place. The second empties the answers queue and returns whatever was still in it. Returning the leftovers lets PressJalrevex keep its check: it takes the unused answers inside a finally around the button press, then asserts that this list is empty. The assertion fails in exactly the same cases as today, with the same collection contents. The difference is that the queue is already clean when it throws. If the press throws, the finally still empties the queue and the original exception propagates unchanged.

I considered clearing the queue only in Dispose, since xUnit disposes the test instance whether or not the test passed. That covers FrontTest descendants, but not every test touches the host through FrontTest. The startup tests read Front.Host directly, and the payment tests build orders through Front without going through the base class. A test outside that hierarchy could leave answers behind, and a later FrontTest would inherit them. So the FrontTest constructor also starts by emptying the queue and restoring the settings, and Dispose does the same on the way out. Doing it at both ends is cheap and idempotent, and it guards both directions.

An alternative would be to assert in the constructor that the queue is empty, rather than silently clearing it. I reject that. It would make the innocent next test fail for someone else's fault, which is the very cascade I am trying to remove. The guilty test has already failed loudly through PressJalrevex's assertion or its own exception.

The order inside the constructor matters slightly. The seenMessages field initializer runs before the constructor body, so message counting is unaffected by the cleanup. The handlers are created after the cleanup, so no handler can observe a half-reset host. In Dispose, the handlers are disposed first and then the host is cleaned. Nothing subscribed can then react to the settings being rewritten.

For the static constructor, replacing the two direct assignments with the restore call keeps the same ordering. BaseUrl is a static readonly field whose initializer ran before the constructor body, as the existing comment notes, and Token is a constant. The settings are therefore written before JalrevexServer is created, exactly as now. Calling a static method of the class from its own static constructor is fine, because the type is already initializing.

The answers queue's element type is object, since PressJalrevex enqueues object values. Materialising it with the existing LINQ ToList therefore gives a List<object>, and Assert.Empty accepts that. Clearing uses the queue's own Clear, and no new imports are needed: System.Collections.Generic and System.Linq are already in use.

Nothing callers rely on changes. BaseUrl, Token, FreeBaseUrl, Order, Product, WaitFor, Host and GuestOf keep their signatures and behaviour. PressJalrevex still fails when answers are left over and still lets exceptions from the press escape. The only visible differences are that a failed test no longer leaks answers or settings into later ones, and that the fixture gains two public helpers.

To pin this down, a test could queue two answers for a single popup and expect PressJalrevex to throw. It would then check that the host's answers queue is empty right afterwards; today the leftover answer stays queued. A second check could overwrite Settings.Default.HotelToken inside a test and verify that a new FrontTest instance sees Front.Token again.

For the example above under the new code: A's press leaves [1]. The finally takes it, so the list returned is [1], and Assert.Empty fails A as before. The host queue is now empty. B's press enqueues [0], its popup receives 0, and B passes or fails on its own merits.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// One stand-in host for the whole run, as the plug-in reads its payment type once, and one Jalrevex
-    /// stand-in server that the plug-in's settings point at before its first request.
+    /// stand-in server that the plug-in's settings point at before its first request. What a test leaves
+    /// on the shared host (queued popup answers, changed settings) is put back before the next test uses it.
     /// </summary>
     internal static class Front
     {
@@ -44,9 +45,9 @@
             Host.PaymentTypes.Add(new PaymentType { Name = "Jalrevex (старый)", PaymentSystemKey = "Jalrevex", IsActive = false });
             Host.PaymentTypes.Add(Jalrevex);
             Host.PaymentTypes.Add(Cash);
-            // The settings are set before the server starts and before any test runs.
-            Settings.Default.BaseUrl = BaseUrl;
-            Settings.Default.HotelToken = Token;
+            // The settings are set before the server starts and before any test runs, and every test
+            // puts them back the same way.
+            RestoreSettings();
             Server = new JalrevexServer(BaseUrl, Token, new[] { Ivanov, Petrov, Petrova });
         }
 
@@ -72,6 +73,28 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return $"http://127.0.0.1:{port}/iikoapi";
+        }
+
+        /// <summary>
+        /// Points the plug-in back at the stand-in server with its token. A test that points it
+        /// elsewhere, to see how the plug-in fails, would otherwise leave every later test talking to
+        /// the wrong address or with the wrong token.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            Settings.Default.BaseUrl = BaseUrl;
+            Settings.Default.HotelToken = Token;
+        }
+
+        /// <summary>
+        /// Empties the popup answers queued on the shared host and returns those no popup used, so
+        /// answers left behind by one test are never given to the popups of the next.
+        /// </summary>
+        public static List<object> TakeUnusedAnswers()
+        {
+            var unused = Host.ViewManager.Answers.ToList();
+            Host.ViewManager.Answers.Clear();
+            return unused;
         }
 
         /// <summary>An order of the host with the given items and, when one is given, the guest checked in.</summary>
@@ -110,6 +133,10 @@
 
         protected FrontTest()
         {
+            // Answers left queued by an earlier test, including one outside this class, would be taken
+            // by this test's first popups, so the test starts with none and with the stand-in settings.
+            Front.TakeUnusedAnswers();
+            Front.RestoreSettings();
             // The handlers are disposed in Dispose, so the next test's instance does not subscribe
             // them a second time.
             handlers = new CompositeDisposable(new ButtonsHandler(), new NotificationsHandler(),
@@ -126,15 +153,32 @@
         {
             foreach (var answer in answers)
                 Host.ViewManager.Answers.Enqueue(answer);
-            Host.PressOrderEditScreenButton("Jalrevex", order);
+            List<object> unused;
+            try
+            {
+                Host.PressOrderEditScreenButton("Jalrevex", order);
+            }
+            finally
+            {
+                // The queue is emptied even when the button throws, so no answer of this press is
+                // left for a popup of a later press or test.
+                unused = Front.TakeUnusedAnswers();
+            }
             // Every queued answer must be used by a popup, so a test that queues more answers than
-            // popups shown fails here.
-            Assert.Empty(Host.ViewManager.Answers);
+            // popups shown fails here, with the host's queue already empty.
+            Assert.Empty(unused);
         }
 
         protected static string GuestOf(Order order) =>
             Host.TryGetOrderExternalDataByKey(order, JalrevexPlugin.JalrevexGuestExternalDataKey);
 
-        public void Dispose() => handlers.Dispose();
+        public void Dispose()
+        {
+            handlers.Dispose();
+            // A failed test leaves the shared host as it was at the failure; the tests after it must
+            // not inherit its answers or its settings.
+            Front.TakeUnusedAnswers();
+            Front.RestoreSettings();
+        }
     }
 }
